Each SML characteristic field sent to Shopify is spelled out as its own object construction, and the rule that leaves out blank values is written separately for unit and category. A future optional field could easily get a slightly different check. State how a field is built and when an optional one is left out only once. Field keys, values, defaults and order must stay exactly the same.

The field list for a characteristic is put together in two styles. Five entries, from key to aktiv, sit in a collection initializer, each repeating the Key and Value assignment. Then einheit and kategorie each have their own string.IsNullOrWhiteSpace test followed by another hand-written MetaObjectFieldInput. The interesting part, which Shopify key takes which ERP value, is buried in that repetition. The blank rule exists twice, and a comment above both copies has to explain it for the pair.

I want the mapping to read as one line per field, with the rule for blank values living in a single place. Two small private static helpers do this: Field builds the input from a key and a value, and AddIfVisible appends to the list only when the value holds visible text, using Field for the construction. The explanation about a whitespace-only unit moves to AddIfVisible, because that is where the decision is now made. I considered putting all seven fields into one sequence and filtering out blanks at the end, which looks even shorter. That would be wrong: the first five are unconditional, so an empty Label, which is written as an empty value today, would silently disappear. Keeping the required entries in the initializer and the optional ones in separate calls preserves that difference and makes it obvious.

Take a characteristic with CharacteristicKey "laenge", Label null, ValueType null, SortOrder 3, Active true, Unit "  " and CategoryId "12". The present lines give key "laenge", label "laenge", value_type "string", sortierung "3", aktiv "true" and kategorie "12", with no einheit entry. The new lines give the same six entries in the same order: the fallbacks are still evaluated where the fields are listed, and AddIfVisible does nothing for the two spaces. With Unit " mm " both versions add einheit with the value " mm ", because the check only tests the text and never trims it. That matters, since trimming inside the helper would be tempting and would change what is published.

The value parameter of AddIfVisible is declared as string?, because missing units and categories are exactly what it has to accept. Field takes a plain string: the optional path reaches it only after the blank check, and label and value_type have their fallbacks applied first. Field adds no guard of its own, so a null key value would still end up in the input as it does now. The use of CultureInfo.InvariantCulture for the sort order stays at the call, as do the lowercase "true" and "false", since those are conversions of particular properties and not part of building a field.

A test should pin the complete ordered list of keys and values for a fully filled characteristic, then for one where Unit and CategoryId are null, empty or whitespace. In the blank cases it should assert that the entries are absent, not merely empty. An empty Label deserves its own case, to show that the blank rule does not spread to the five fixed fields.

@@ -63,18 +63,14 @@
     {
         var fields = new List<MetaObjectFieldInput>
         {
-            new() { Key = "key", Value = c.CharacteristicKey },
-            new() { Key = "label", Value = c.Label ?? c.CharacteristicKey },
-            new() { Key = "value_type", Value = c.ValueType ?? "string" },
-            new() { Key = "sortierung", Value = c.SortOrder.ToString(CultureInfo.InvariantCulture) },
-            new() { Key = "aktiv", Value = c.Active ? "true" : "false" }
+            Field("key", c.CharacteristicKey),
+            Field("label", c.Label ?? c.CharacteristicKey),
+            Field("value_type", c.ValueType ?? "string"),
+            Field("sortierung", c.SortOrder.ToString(CultureInfo.InvariantCulture)),
+            Field("aktiv", c.Active ? "true" : "false")
         };
-        // Unit and category are added only when they hold visible text. A characteristic with Unit
-        // "  " gets no einheit field at all, not an empty one.
-        if (!string.IsNullOrWhiteSpace(c.Unit))
-            fields.Add(new MetaObjectFieldInput { Key = "einheit", Value = c.Unit });
-        if (!string.IsNullOrWhiteSpace(c.CategoryId))
-            fields.Add(new MetaObjectFieldInput { Key = "kategorie", Value = c.CategoryId });
+        AddIfVisible(fields, "einheit", c.Unit);
+        AddIfVisible(fields, "kategorie", c.CategoryId);
 
         return new MetaObjectUpsertOptions
         {
@@ -91,6 +87,22 @@
     }
 
     /// <summary>
+    /// Builds one metaobject field and passes the value on unchanged.
+    /// </summary>
+    private static MetaObjectFieldInput Field(string key, string value) =>
+        new() { Key = key, Value = value };
+
+    /// <summary>
+    /// Adds an optional field only when its value holds visible text. A characteristic with Unit
+    /// "  " gets no einheit field at all, not an empty one.
+    /// </summary>
+    private static void AddIfVisible(List<MetaObjectFieldInput> fields, string key, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            fields.Add(Field(key, value));
+    }
+
+    /// <summary>
     /// Starts the metaobject bulk upsert for the shop from the uploaded file, and it cannot be
     /// cancelled from here.
     /// </summary>
